Several reference-data lookups in CdsServiceImpl (GetValiCounty, GetQuaters, GetJuris, GetCityCntyCd and getCdCommentDto) each carry their own copy of the same failure handling. Only the method name inside the two messages differs. A change to how a failed lookup is reported has to be repeated in every copy, and one is easily missed. The failure handling for these five should live in one place, so that each method shows only the lookup it performs. Results, the BusinessException with its inner exception, and the wording of the log and exception texts must stay exactly as they are.

The five lookups named in the task all have the same body. Each declares a result variable with a throwaway initial value, null or false, and then assigns it from one call on odowDaoFactory.getCdsDao() inside a try. The catch writes a fatal line with the rendered arguments and throws a BusinessException. What actually differs is the DAO call, the result type and the method name embedded in two strings. Everything else is repeated text around a single useful line.

That repetition has a real cost. The two messages are long concatenations, and the method name is typed into each of them by hand. If someone wants to alter what a failed lookup records, they have to find every copy and keep them aligned, and a copy that drifts still compiles. The bulk also hides the short comments that say something specific, such as the one stating that the county string reaches the DAO with no trimming or case change.

I want one private generic method that takes the method name, the argument dictionary and the lookup itself, runs the lookup, and owns the catch. I call it RunLookup. It sits directly under the logger field, since that logger is the only state it needs, and because the logger is static the method can be static too. A type parameter is necessary because the results range from a bool through single DTOs to lists, and I don't want casts at the call sites.

The smaller alternative is to keep every try and catch and share only the construction of the exception, so that each catch becomes a single throw of a helper's result. That unifies the strings but leaves the try, the catch and the dummy initial value in every method, and those are most of the repetition. Passing the lookup as a Func<T> removes all of it. The price is a lambda at each call site, which is easy to read when it holds one return statement.

I also consider moving the entry and exit debug lines into the shared method. They stay where they are. The entry line is written before the dictionary is built, so moving it would change when it is logged, and the spacing in those texts isn't uniform: GetValiCounty has two spaces after "Entering in" where GetJuris has one. The exit line still follows a successful lookup only, because a failure leaves through the throw before reaching it.

The wording limits which methods can take part. These five share exactly the form "Exception in fetching CdsServiceImpl." plus the name plus "() -Data[" for the log, and "Exception while fetching CdsServiceImpl." plus the name plus "() from database." for the exception. Any lookup that phrases its failure differently, even by a space, should probably stay as it is, because folding it in would either alter its log text or need an extra parameter just to carry the difference. I prefer a simple signature that is exact for the cases it serves.

Take GetJuris called with "ABC" while the DAO throws an exception whose message is "timeout". Today the fatal line begins "Exception in fetching CdsServiceImpl.GetJuris() -Data[", continues with the rendered dictionary, and ends "]timeout". The caller receives a BusinessException reading "Exception while fetching CdsServiceImpl.GetJuris() from database.timeout", with the DAO's exception as its inner exception. With the shared method, "GetJuris" is passed as the name and the concatenation yields the same two strings, with the same exception object handed to the logger and to the constructor.

For a successful case, take GetQuaters(2023) with a DAO that returns a list of four quarters. At present the list is assigned to lstCdQuaters and returned after the exit line. Under the new form the lambda returns that same list, RunLookup hands it straight back, and the method returns the same reference. If the DAO gives null, null travels the same path, which agrees with the comment that no null or empty check is made there.

One detail matters in how the call is passed. The whole expression, including odowDaoFactory.getCdsDao(), has to be inside the lambda. If I fetched the DAO first and passed it in as an argument, a failure in the factory would occur before the shared try and reach callers as a raw exception. Today the factory call is inside the try, so such a failure is wrapped, and keeping it in the lambda preserves that. The lambda runs immediately on the same thread, so capturing parameters such as year or cityDesc introduces no timing concern.

The name is passed as a plain string, so a wrong literal would still compile. This is no worse than the present state, where the name is typed twice per catch, but it is the part to check most carefully. getCdCommentDto begins with a lower-case letter and its messages say so, so the literal has to keep that. I leave the comments beside the DAO calls inside the lambdas, because they describe the call and remain true there.

The public signatures don't move, and the service locator, which creates the class with new CdsServiceImpl(), needs nothing different. What does shift is the stack trace: the BusinessException is now thrown from RunLookup, and the inner trace gains a lambda frame. If the logging setup prints the calling method, it will probably show RunLookup as well, though the message text still names the lookup. I accept that, since nothing in these methods depends on frames.

A test should pin the failure path for each of the five methods separately, because the literals are where a slip would occur. With a DAO that throws, it should compare the full BusinessException message and check that the inner exception is the same object. A further case with the factory itself failing guards the placement inside the lambda. On the success side, it is enough to verify that a true and a false from IsValidCounty, a list and a null each come back unchanged.

@@ -24,6 +24,24 @@
         /// and exit, and fatal lines record failed DAO calls.
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(CdsServiceImpl));
+
+        /// <summary>
+        /// Runs one DAO lookup on behalf of the named method and returns its result unchanged. Any
+        /// failure is logged as fatal with the rendered arguments, then rethrown as a
+        /// BusinessException that keeps the original as its inner exception.
+        /// </summary>
+        private static T RunLookup<T>(string methodName, Dictionary<string, Object> data, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception exc)
+            {
+                logger.fatal("Exception in fetching CdsServiceImpl." + methodName + "() -Data[" + StringUtil.GiveStringOfParas(data) + "]" + exc.Message, exc);
+                throw new BusinessException("Exception while fetching CdsServiceImpl." + methodName + "() from database." + exc.Message, exc);
+            }
+        }
                 
 		#region
 		
@@ -76,19 +94,12 @@
             logger.debug("Entering in  CdsServiceImpl.GetValiCounty()");
             Dictionary<string, Object> data = new Dictionary<string, Object>();
             data.Add("county", county);
-            bool isCountyValid = false;
-            try
+            bool isCountyValid = RunLookup("GetValiCounty", data, () =>
             {
                 // The county string reaches the DAO exactly as given, with no trimming or case
                 // change here.
-                isCountyValid = odowDaoFactory.getCdsDao().IsValidCounty(county);
-
-            }
-            catch (Exception exc)
-            {
-                logger.fatal("Exception in fetching CdsServiceImpl.GetValiCounty() -Data[" + StringUtil.GiveStringOfParas(data) + "]" + exc.Message, exc);
-                throw new BusinessException("Exception while fetching CdsServiceImpl.GetValiCounty() from database." + exc.Message, exc);
-            }
+                return odowDaoFactory.getCdsDao().IsValidCounty(county);
+            });
             logger.debug("Ending CdsServiceImpl().GetValiCounty() ");
             return isCountyValid;
         }
@@ -126,19 +137,12 @@
 			logger.debug("Entering in  CdsServiceImpl.GetQuaters()");
             Dictionary<string, Object> data = new Dictionary<string, Object>();
             data.Add("year", year);
-            List<CdQuaterDto> lstCdQuaters = null;
-            try
+            List<CdQuaterDto> lstCdQuaters = RunLookup("GetQuaters", data, () =>
             {
                 // No null or empty check is made here, so callers receive the DAO's list as it
                 // comes.
-                lstCdQuaters = odowDaoFactory.getCdsDao().GetQuaters(year);
-
-			}
-			catch (Exception exc)
-			{
-                logger.fatal("Exception in fetching CdsServiceImpl.GetQuaters() -Data[" + StringUtil.GiveStringOfParas(data) + "]" + exc.Message, exc);
-                throw new BusinessException("Exception while fetching CdsServiceImpl.GetQuaters() from database." + exc.Message, exc);
-			}
+                return odowDaoFactory.getCdsDao().GetQuaters(year);
+            });
 			logger.debug("Ending CdsServiceImpl().GetQuaters() ");
 			return lstCdQuaters;
 		}
@@ -197,19 +201,12 @@
 			logger.debug("Entering in CdsServiceImpl.GetJuris()");
             Dictionary<string, Object> data = new Dictionary<string, Object>();
             data.Add("jurCode", jurCode);
-            IfCdIfJurDto cdIfJurDto = null;
-            try
+            IfCdIfJurDto cdIfJurDto = RunLookup("GetJuris", data, () =>
             {
                 // The jurisdiction code is passed unchanged, and the DAO's result, possibly null,
                 // is returned as is.
-                cdIfJurDto = odowDaoFactory.getCdsDao().GetJuris(jurCode);
-
-            }
-            catch (Exception exc)
-			{
-                logger.fatal("Exception in fetching CdsServiceImpl.GetJuris() -Data[" + StringUtil.GiveStringOfParas(data) + "]" + exc.Message, exc);
-				throw new BusinessException("Exception while fetching CdsServiceImpl.GetJuris() from database." + exc.Message, exc);
-			}
+                return odowDaoFactory.getCdsDao().GetJuris(jurCode);
+            });
 			logger.debug("Ending CdsServiceImpl().GetJuris() ");
 			return cdIfJurDto;
 		}
@@ -243,19 +240,12 @@
 			logger.debug("Entering in CdsServiceImpl.GetCityCntyCd()");
             Dictionary<string, Object> data = new Dictionary<string, Object>();
             data.Add("cityDesc", cityDesc);
-            CdCityDetDto cdCityDetDto = null;
-            try
+            CdCityDetDto cdCityDetDto = RunLookup("GetCityCntyCd", data, () =>
             {
                 // The city description is passed as given; any trimming or case matching is left
                 // to the DAO.
-                cdCityDetDto = odowDaoFactory.getCdsDao().GetCityCntyCd(cityDesc);
-
-            }
-            catch (Exception exc)
-			{
-                logger.fatal("Exception in fetching CdsServiceImpl.GetCityCntyCd() -Data[" + StringUtil.GiveStringOfParas(data) + "]" + exc.Message, exc);
-				throw new BusinessException("Exception while fetching CdsServiceImpl.GetCityCntyCd() from database." + exc.Message, exc);
-			}
+                return odowDaoFactory.getCdsDao().GetCityCntyCd(cityDesc);
+            });
 			logger.debug("Ending CdsServiceImpl().GetCityCntyCd() ");
 			return cdCityDetDto;
 		}
@@ -293,19 +283,12 @@
             Dictionary<string, Object> data = new Dictionary<string, Object>();
             data.Add("applicationType", applicationType);
             data.Add("commentType", commentType);
-            List<CdCommentDto> lstCdCommentDto = null;
-            try
+            List<CdCommentDto> lstCdCommentDto = RunLookup("getCdCommentDto", data, () =>
             {
                 // Both codes go to the DAO together, and its list is returned without filtering or
                 // sorting.
-                lstCdCommentDto = odowDaoFactory.getCdsDao().getCdCommentDto(applicationType, commentType);
-
-            }
-            catch (Exception exc)
-			{
-                logger.fatal("Exception in fetching CdsServiceImpl.getCdCommentDto() -Data[" + StringUtil.GiveStringOfParas(data) + "]" + exc.Message, exc);
-                throw new BusinessException("Exception while fetching CdsServiceImpl.getCdCommentDto() from database." + exc.Message, exc);
-			}
+                return odowDaoFactory.getCdsDao().getCdCommentDto(applicationType, commentType);
+            });
 			logger.debug("Ending CdsServiceImpl().getCdCommentDto() ");
 			return lstCdCommentDto;
 
